The raw and JSON conversions of web request settings each carry their own copy of the same rules: filling parameters into literal text, requiring an input dataset for a field, and interpreting the date setting. ISO date text is also written separately in several places. A later change can easily reach one copy and miss another. We want each shared rule to exist once, with every value sent today staying the same. One inconsistency should go: an unknown date setting on a date parameter should raise NotImplementedException in the JSON conversion too, with its current message.

The two public conversions, ToRawCachedProperty and ToJsonCachedProperty, both switch on the type of the typified text. Their purpose differs in one respect: the raw one caches text, and the JSON one caches typed cells. Much of what sits inside the cases has nothing to do with that difference, and that is the part I want to bring together.

The literal case is the first example. Both methods read the value, optionally pass it to InsertInText with ignoreMissingParams, and only then diverge: one wraps the string as a Text property, the other sends it through BindInputJson and wraps the cell. The column case is plainer still. Both test inputDataset, both call BuildColumnRef with the same arguments, and both throw the same exception with the same message when the dataset is absent. Nothing about it is raw or JSON.

Dates are the more delicate part. The round-trip format string "O" appears in BindJsonRow, in BindRawFormula and in the date parameter branch of each conversion. The check that a number passes IsOADate, followed by the cast to double and FromOADate, appears in both BindJsonRow and BindRawFormula. If somebody adjusts how a date is written, four places have to agree, and nothing in the compiler reminds them of the ones they forget.

The DateConversion setting is also interpreted three times, each time as a small switch over Bypass, ISODateTime and a throwing default. These copies have already drifted: the raw parameter branch and the formula throw NotImplementedException for an unknown value, while the JSON parameter branch throws NotSupportedException with the same text. I see no reason in the code for the distinction. It looks like an accident of copying, so I settle on NotImplementedException, which is also what the surrounding defaults use.

The shape I choose is a handful of small private helpers, with the two public switches left in place. UsesIsoDates turns the setting into a yes or no and owns the exception for unknown values. GetIsoDateText turns a number cell into ISO text, or gives null when the value fails IsOADate. ResolveLiteral does the optional substitution, and BindColumnRef does the dataset check and the reference. One constant holds the format.

I consider merging the two public methods into one that takes a flag or a pair of delegates for the parts that differ. That would save a few more lines, but the reader would have to follow a callback to learn what a literal becomes. With helpers, each switch still reads as a list of what each kind of setting turns into. I also decide against defining the raw result as the text content of the JSON result. It is tempting, but numbers in the raw path are formatted explicitly with the invariant culture, and literals such as true would pass through a typed cell and might come back spelled differently.

GetIsoDateText deliberately does not look at the column format. The two callers find it differently: BindJsonRow has it on the cached column, while the formula looks it up in firstInput using the expression's text as the name. Each caller keeps its own IsDateColumnFormat check and puts it before the helper, so the order of the tests stays as it is now. The helper takes a Cell.Number instead of a bare value, which spares me from stating the type of Item in a signature.

Take a row cell holding 45292.5 in a column with a date format. Under the present lines IsNumber is true, the format check passes and, assuming IsOADate accepts the value, BindJsonRow returns a text cell with 2024-01-01T12:00:00.0000000. Under the new lines the pattern match, the format check and GetIsoDateText lead to the same text. If the column has no date format, both versions return the stored number cell.

For the visible difference, take a date parameter in the JSON conversion with a DateConversion value cast from an integer that matches neither known member. Today that gives NotSupportedException with the message Unknown DateConversion. Afterwards it gives NotImplementedException with the same message. The builders I know of pass Bypass for names and ISODateTime for most values, so ordinary requests never reach that path.

The point at which the setting is examined matters too. Today an unknown value only causes an exception for a date parameter or a numeric formula result; a text parameter in the JSON conversion ignores it. I keep that by placing UsesIsoDates after the DateParameter test and after the Cell.Number test, where short-circuiting prevents it from running for anything else. Calling it once at the top of each method would be tidier but would reject calls that succeed now.

The formula needs some care about the kind of property it returns. A converted date is cached as a Text property and everything else as a SingleCell, and BindJsonRow handles those two differently even if the final cell is alike. I keep exactly that split. With Bypass, the format lookup in firstInput is not performed today, and having UsesIsoDates ahead of GetColumnFormat means it still is not.

The raw date parameter keeps its two sources. With ISO conversion it formats EvaluatedDateValue; with Bypass it uses the content of the current result. A conditional expression evaluates only the chosen side, so a Bypass call never touches EvaluatedDateValue, just as the present switch never does. I call ToString with the shared format directly on that property instead of routing it through GetIsoDateText, because it is already a date and not a number.

Signatures, parameter names and defaults of the public methods stay untouched, including the spelling of substituteTextParamters, since callers may pass it by name. The opening comment of the file says the DateConversion setting decides how a date leaves, which is not the whole story: BindJsonRow takes no such setting and goes by the column format alone. Since I am gathering the date rules anyway, I state that there.

Tests should pin both conversions side by side. For literals: substitution on and off. For fields: a null dataset giving the existing message from both methods. For date parameters: Bypass and ISODateTime in each conversion, plus an unknown setting giving NotImplementedException in both. For formulas and rows: a number with a date format, one without, and one that fails IsOADate and therefore stays numeric. A text parameter combined with an unknown setting is worth a case too, because it guards the order of the checks.

@@ -5,7 +5,10 @@
  * booleans, nulls and numbers. Both hand column references to BuildColumnRef on the input dataset
  * and expressions to BindRawFormula. BindJsonRow reads a cached column at a given row, whereas
  * BindCellContent and BindJson accept only single-cell or text properties. The DateConversion
- * setting decides whether a date leaves in its stored form or as ISO 8601 round-trip text.
+ * setting decides whether a date parameter or a date expression leaves in its stored form or as
+ * ISO 8601 round-trip text; BindJsonRow takes no such setting and goes by the column format alone.
+ * The rules that the raw and JSON variants have in common (date text, parameter substitution in
+ * literals, column references) live in private helpers, so each of them is written once.
  */
 using Morph.CSContracts.Parameters;
 using Morph.FSContracts;
@@ -19,6 +22,41 @@
 {
     public static class CachedPropertyHelper
     {
+        #region Dates
+        /// <summary>
+        /// The ISO 8601 round-trip format, used wherever a date is turned into text.
+        /// </summary>
+        private const string IsoDateFormat = "O";
+
+        /// <summary>
+        /// Tells whether dates have to leave as ISO 8601 text (true) or in their stored form (false).
+        /// Call it only once a date or a number is at hand, since an unknown setting throws.
+        /// </summary>
+        private static bool UsesIsoDates(DateConversion dateConversion)
+        {
+            switch (dateConversion)
+            {
+                case DateConversion.Bypass: return false;
+                case DateConversion.ISODateTime: return true;
+                default: throw new NotImplementedException("Unknown DateConversion");
+            }
+        }
+
+        /// <summary>
+        /// Writes a number cell as ISO 8601 date text, or returns null when the number does not pass
+        /// IsOADate. Whether the number is meant as a date at all is for the caller to check, because
+        /// the column format comes from a different place for cached columns and for expressions.
+        /// </summary>
+        private static string? GetIsoDateText(Cell.Number number)
+        {
+            if (!ContractsUtil.IsOADate(number.Item))
+            {
+                return null;
+            }
+            return DateTime.FromOADate((double)number.Item).ToString(IsoDateFormat);
+        }
+        #endregion
+
         #region Json conversions
         /// <summary>
         /// Maps a literal string to a typed cell, with checks in a fixed order: null gives Nothing,
@@ -75,20 +113,16 @@
                     return Cell.NewText(text.value); 
 
                 case CachedProperty.Column column:
-                    // The row index reads straight from the cached column; only number cells get
-                    // further treatment, and any other cell is returned as stored.
+                    // The row index reads straight from the cached column. Only a number in a column
+                    // with a date format is rewritten, as text of the form
+                    // yyyy-MM-ddTHH:mm:ss.fffffff; numbers that fail IsOADate stay numbers even in
+                    // a date column, and any other cell is returned as stored.
                     Cell cell = column.column[row];
-                    if (cell.IsNumber)
+                    if (cell is Cell.Number number
+                        && ContractsUtil.IsDateColumnFormat(column.format)
+                        && GetIsoDateText(number) is string isoText)
                     {
-                        var number = (Cell.Number)cell;
-                        // A number is rewritten only when the column's format is a date format and
-                        // the value passes IsOADate; it is then sent as an "O" round-trip string
-                        // of the form yyyy-MM-ddTHH:mm:ss.fffffff. Numbers that fail IsOADate stay
-                        // numbers even in a date column.
-                        if (ContractsUtil.IsDateColumnFormat(column.format) && ContractsUtil.IsOADate(number.Item))
-                        {
-                            return Cell.NewText(DateTime.FromOADate((double)number.Item).ToString("O"));
-                        }
+                        return Cell.NewText(isoText);
                     }
                     return cell;
 
@@ -131,6 +165,41 @@
         }
         #endregion
 
+
+        #region Shared conversion steps
+        /// <summary>
+        /// Returns the text of a literal setting, with parameters filled in when asked for.
+        /// When substitution is off, any placeholders stay in the text literally;
+        /// ignoreMissingParams is passed on unchanged to InsertInText.
+        /// </summary>
+        private static string ResolveLiteral(
+            TypifiedText typifiedText,
+            ParameterCollection parameters,
+            bool substituteTextParamters,
+            bool ignoreMissingParams)
+        {
+            var textValue = typifiedText.Value;
+            if (substituteTextParamters)
+            {
+                textValue = parameters.InsertInText(textValue, ignoreMissingParams, null);
+            }
+            return textValue;
+        }
+
+        /// <summary>
+        /// Binds a field to the named column of inputDataset. Column values are not copied here,
+        /// so the caller has to supply that dataset; without it the call throws instead of
+        /// producing an empty value.
+        /// </summary>
+        private static CachedProperty BindColumnRef(TypifiedText typifiedText, Dataset? inputDataset)
+        {
+            if (inputDataset == null)
+            {
+                throw new Exception("Field used but no input Dataset given.");
+            }
+            return CachedProperty.BuildColumnRef(inputDataset, typifiedText.Value);
+        }
+        #endregion
 
         #region To Raw Cached Properties
         /// <summary>
@@ -151,17 +220,8 @@
             switch (typifiedText.Type)
             {
                 case TypifiedTextType.Text:
-                    {
-                        var textValue = typifiedText.Value;
-                        // When substitution is off, any placeholders stay in the text literally;
-                        // ignoreMissingParams is passed on unchanged to InsertInText.
-                        if (substituteTextParamters) // Substitutes any potential parameters in the text
-                        {
-                            textValue = parameters.InsertInText(textValue, ignoreMissingParams, null);
-                        }
-
-                        return CachedProperty.NewText(textValue);
-                    }
+                    return CachedProperty.NewText(
+                        ResolveLiteral(typifiedText, parameters, substituteTextParamters, ignoreMissingParams));
                 case TypifiedTextType.Parameter:
                     {
                         var parameter = parameters.FindByName(typifiedText.Value);
@@ -169,16 +229,11 @@
                         // throws, so a date parameter never reaches the number branch below.
                         if (parameter is DateParameter)
                         {
-                            switch (dateConversion)
-                            {
-                                case DateConversion.Bypass: 
-                                    // Bypass keeps the parameter's current result content exactly
-                                    // as stored, with no date formatting.
-                                    return CachedProperty.NewText(parameter.Result.Value.Content);
-                                case DateConversion.ISODateTime:
-                                    return CachedProperty.NewText(parameter.EvaluatedDateValue.ToString("O")); // ISO 8601 format
-                                default: throw new NotImplementedException("Unknown DateConversion");
-                            }
+                            // Without conversion the parameter's current result content is kept
+                            // exactly as stored, with no date formatting.
+                            return CachedProperty.NewText(UsesIsoDates(dateConversion)
+                                ? parameter.EvaluatedDateValue.ToString(IsoDateFormat)
+                                : parameter.Result.Value.Content);
                         }
                             
                         else if (parameter.IsEvaluatedNumber) 
@@ -194,19 +249,7 @@
                             return CachedProperty.NewText(typifiedText.GetTextValue(parameters));
                         }
                     }
-                case TypifiedTextType.Column:
-                    {
-                        // Column values are not copied here; the property refers to the named
-                        // column of inputDataset, so the caller has to supply that dataset.
-                        if(inputDataset != null) // Just bind to column reference in that case
-                        {
-                             return CachedProperty.BuildColumnRef(inputDataset, typifiedText.Value);
-                        }
-                        else
-                        {
-                            throw new Exception("Field used but no input Dataset given.");
-                        }
-                    }
+                case TypifiedTextType.Column: return BindColumnRef(typifiedText, inputDataset);
                 // Expressions share BindRawFormula with the JSON variant, so both methods cache
                 // the same value for a given formula.
                 case TypifiedTextType.Expression: return BindRawFormula(typifiedText, parameters, dateConversion, firstInput);
@@ -227,27 +270,16 @@
         {
             Cell value = tt.GetValueAsCell(parameters, firstInput, false);
    
-            // Transforms Date to Text ISO 8601 
-            if (value is Cell.Number nb)
-            {
-                switch (dateConversion)
-                {
-                    case DateConversion.Bypass: return CachedProperty.NewSingleCell(value);
-                    case DateConversion.ISODateTime:
-                        // The format is looked up in firstInput with the expression's text as the
-                        // column name. A number is converted only when that lookup gives a date
-                        // format and the value passes IsOADate; otherwise the number stays a
-                        // numeric cell.
-                        bool nbIsDate = ContractsUtil.IsDateColumnFormat(ContractsUtil.GetColumnFormat(firstInput, tt.Value))
-                            && ContractsUtil.IsOADate(nb.Item);
-                        if (nbIsDate)
-                        {
-                            string dateString = DateTime.FromOADate((double)nb.Item).ToString("O"); // ISO 8601 format
-                            return CachedProperty.NewText(dateString);
-                        }
-                        return CachedProperty.NewSingleCell(value);
-                    default: throw new NotImplementedException("Unknown DateConversion");
-                }
+            // Transforms Date to Text ISO 8601. The format is looked up in firstInput with the
+            // expression's text as the column name. A number is converted only when that lookup
+            // gives a date format and the value passes IsOADate; otherwise the number stays a
+            // numeric cell.
+            if (value is Cell.Number nb
+                && UsesIsoDates(dateConversion)
+                && ContractsUtil.IsDateColumnFormat(ContractsUtil.GetColumnFormat(firstInput, tt.Value))
+                && GetIsoDateText(nb) is string isoText)
+            {
+                return CachedProperty.NewText(isoText);
             }
 
             return CachedProperty.NewSingleCell(value);
@@ -276,47 +308,21 @@
             switch (typifiedText.Type)
             {
                 case TypifiedTextType.Text:
-                    {
-                        var textValue = typifiedText.Value;
-                        if (substituteTextParamters) // Substitutes any potential parameters in the text
-                        {
-                            textValue = parameters.InsertInText(textValue, ignoreMissingParams, null);
-                        }
-
-                        return CachedProperty.NewSingleCell(BindInputJson(textValue));
-                    }
+                    return CachedProperty.NewSingleCell(BindInputJson(
+                        ResolveLiteral(typifiedText, parameters, substituteTextParamters, ignoreMissingParams)));
                 case TypifiedTextType.Parameter:
                     {
                         var parameter = parameters.FindByName(typifiedText.Value);
-                        if (parameter is DateParameter)
+                        if (parameter is DateParameter && UsesIsoDates(dateConversion))
                         {
-                            switch (dateConversion)
-                            {
-                                // Bypass hands over the parameter's result cell itself, so the
-                                // date keeps whatever cell type it was stored as.
-                                case DateConversion.Bypass: return CachedProperty.NewSingleCell(parameter.Result.Value);
-                                case DateConversion.ISODateTime:
-                                    return CachedProperty.NewSingleCell(Cell.NewText(parameter.EvaluatedDateValue.ToString("O"))); // ISO 8601 format
-                                default: throw new NotSupportedException("Unknown DateConversion");
-                            }
+                            return CachedProperty.NewSingleCell(Cell.NewText(parameter.EvaluatedDateValue.ToString(IsoDateFormat)));
                         }
-                        // Parameters that are not dates, numbers included, are cached as their
-                        // result cell with no formatting.
+                        // Every other parameter, numbers and unconverted dates included, is cached
+                        // as its result cell with no formatting, so it keeps the cell type it was
+                        // stored as.
                         return CachedProperty.NewSingleCell(parameter.Result.Value);
                     }
-                case TypifiedTextType.Column:
-                    {
-                        // As in the raw variant, a column needs inputDataset; without it the call
-                        // throws instead of producing an empty value.
-                        if(inputDataset != null) // Just bind to column reference in that case
-                        {
-                             return CachedProperty.BuildColumnRef(inputDataset, typifiedText.Value);
-                        }
-                        else
-                        {
-                            throw new Exception("Field used but no input Dataset given.");
-                        }
-                    }
+                case TypifiedTextType.Column: return BindColumnRef(typifiedText, inputDataset);
                 case TypifiedTextType.Expression: return BindRawFormula(typifiedText, parameters, dateConversion, firstInput);
                 default: throw new NotImplementedException();
             }
